When a loop indicator or signal isolator/converter task is imported, the temperature and humidity stored in the task always overwrite the environment data the application has just loaded, even if nobody entered real values on the device. The verifier is likewise always the task's operator unless that field is empty. Whoever runs the import should be able to choose, separately, that the application's own environment values are used and that the logged-in user is recorded as verifier. Missing values should fall back to the task's. Without either choice, imports must produce the same records as today.

Both loop methods call GlobalDAO.GetEnvironmentInfo on the record's CalibrationInfo and then immediately assign Humidity and Temperature from the scanned task. Whatever the environment call puts into those two fields is lost on the next lines. The comments above the calls say as much: the task's values take precedence. That is a sensible default, because the task is the record of what happened at the device, but there is no way to ask for anything else.

The weakness shows when the task's figures were never really entered. The code converts TaskHumidity and TaskTemperature with ToString and writes the result without looking at it, so an untouched numeric field becomes ordinary-looking text on the record. I can't safely treat a particular number as "not entered", though: zero degrees is a perfectly possible temperature. So the decision has to come from the person importing and not from a guess inside the mapping.

The verifier has a related shape. It takes TaskOperator first, and near the end of each method an empty Verifier is replaced with the login user's name. If the device carries a generic or outdated operator name, that name wins, and the person responsible for the import has no means to record themselves instead. The fallback is useful, but it only helps when the operator is completely empty.

I want two independent switches on the view model, LoopUseStoredEnvironment and LoopUseLoginUserAsVerifier. A single switch would be smaller, but it would tie together two different questions. Someone may trust the application's room conditions and still want the technician named in the task as verifier, or the reverse. Both are plain bool properties that default to false, so an import that sets nothing goes through the same choices as now.

Carrying the choice as extra method parameters is the obvious alternative. The indicator import and the converter import each call their method with just the record and the scanned task, and I'd like those calls to stay as they are. The code already reads import-wide choices such as IsNotMatchUUT from the view model itself, so properties fit how this class works. The names start with Loop because only the two loop methods honour them; a general name would promise something for other device kinds that this change doesn't deliver.

The two methods repeat these steps almost word for word. Adding branches to both copies, once around the environment values and again around the verifier fallback, would give four places to keep in agreement. I'd sooner put the whole decision in one private method, ApplyLoopCalibrationConditions, and call it from each loop method where the environment data is loaded today. The rest of the duplication is none of this feature's business and stays.

Take a task with a humidity of 0 while the environment data holds "45". Today GetEnvironmentInfo sets "45" and the following assignment replaces it with "0". With LoopUseStoredEnvironment left false, the new method does the same and the record still says "0". With it set to true, the method sees a non-empty Humidity after the load and keeps "45". Temperature is decided in the same way but on its own.

Deciding each value separately matters when the environment data is only half filled. If it holds a temperature but no humidity, switching to it wholesale would leave the humidity blank although the task has a figure. So an empty stored value falls back to the task's text. The opposite case needs no new rule: with the option off, the task's text is always used, exactly as before, with no attempt to judge whether it is plausible.

For the verifier, suppose the task's operator is "OP1" and the logged-in user is "Admin". Today the record gets "OP1", and the later check does nothing because the field isn't empty. With LoopUseLoginUserAsVerifier off, the new code still gives "OP1". With it on, the record gets "Admin". If the login name turns out to be empty, "OP1" is used instead, so turning the option on can't by itself blank out a verifier the task provides. An empty operator gives "Admin" in both settings.

One detail deserves care: today LoginUser is read only when the operator is empty. A helper that simply takes both names as arguments would read it every time, and an import with a valid operator would start to depend on a logged-in user. GetLoopVerifier therefore returns the task's operator before touching LoginUser when the option is off. With the option on, the login user is needed by definition; I assume the application has one by the time tasks are imported, which is also what the existing fallback relies on.

Settling the verifier together with the environment values means the fallback no longer sits near the end of each method. Between the old and new positions, the profile and test data are built; their constructors receive the UUT info, the profile and an accuracy setting, not the verifier, so I expect no difference there. The UUT name fallback remains at the end, and the comments above it have to be reworded because they currently describe both fallbacks.

GetEnvironmentInfo still runs in every case, including when the task's values win. It probably fills more of CalibrationInfo than temperature and humidity, and skipping it would change those other fields. The method reads the stored values only after that call. If a record arrived with humidity already set and the load left it alone, that earlier value would count as the stored one; I expect freshly created records here, but it's worth checking when the option is first used.

A test should pin the defaults first: with both properties false, humidity and temperature equal the task's text, a non-empty operator becomes the verifier, and an empty one gives the login name. Then with the environment option on, it should cover both values present, only one present and neither present. With the verifier option on, it should cover a normal login name and an empty one. Each case needs running through both the indicator and the converter method, since the point is that they behave the same.

What remains outside this is the visible control for the choice. The properties are public and settable, so a view can bind check boxes to them, or the code that creates the view model can set them before the import starts. They raise no change notification, which is fine while the user interface is the only thing writing them; if code later changes them while a view is open, that would need adding. Until something sets them, users see the same imports as today.

@@ -8,6 +8,8 @@
  * record. Finally it builds a symmetric set-point profile from the task's output range and creates
  * as-found and as-left test data from it. Results of phaseUUTCustomer and GetUUTDetailInfo are
  * reassigned to calibrationRecord, so later steps work on whatever object those helpers return.
+ * Two options on the view model choose whether humidity, temperature and verifier come from the
+ * task, which is the default, or from the application's environment data and logged-in user.
  */
 using Cal2.DataAccess;
 using Cal2.DomainModel;
@@ -35,6 +37,23 @@
         /// passed on to GetDefaultUUTProfile and CalibratingPeriodDAO.GetData.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Cal2.Wpf.ModuleBase.UUTType> P_uutTypeList;
+
+        /// <summary>
+        /// Chooses the source of humidity and temperature when a loop indicator or a loop signal
+        /// isolator/converter task is imported. When false, which is the default, the values
+        /// stored in the task are written to the record. When true, the values loaded by
+        /// GetEnvironmentInfo are kept, and the task's value is used only for a field that the
+        /// environment data leaves empty.
+        /// </summary>
+        public bool LoopUseStoredEnvironment { get; set; }
+
+        /// <summary>
+        /// Chooses the verifier when a loop indicator or a loop signal isolator/converter task is
+        /// imported. When false, which is the default, the task's operator is the verifier and the
+        /// logged-in user is used only if the task has no operator. When true, the logged-in user
+        /// is the verifier and the task's operator is used only if the user's name is empty.
+        /// </summary>
+        public bool LoopUseLoginUserAsVerifier { get; set; }
 
         
         /// <summary>
@@ -132,13 +151,10 @@
                                                                calibrationRecord.CalibrationInfo.CalibrationDate,
                                                                calibrationRecord.CalibrationInfo.CalIntervalValue.Value,
                                                                calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
-            // GetEnvironmentInfo runs before the task's humidity, temperature and operator are
-            // written. Those task values therefore take precedence over anything it set in the
-            // same fields.
-            GlobalDAO.GetEnvironmentInfo(calibrationRecord.CalibrationInfo);
-            calibrationRecord.CalibrationInfo.Humidity = scanedTask.TaskCalInfo.TaskHumidity.ToString();
-            calibrationRecord.CalibrationInfo.Temperature = scanedTask.TaskCalInfo.TaskTemperature.ToString();
-            calibrationRecord.CalibrationInfo.Verifier = scanedTask.TaskCalInfo.TaskOperator;
+            // Environment data is loaded, and humidity, temperature and verifier are settled, in
+            // one step. LoopUseStoredEnvironment and LoopUseLoginUserAsVerifier decide whether the
+            // task's values take precedence.
+            ApplyLoopCalibrationConditions(calibrationRecord, scanedTask);
             // UploadDate is the local time at which the import runs.
             calibrationRecord.CalibrationInfo.UploadDate = DateTime.Now;
             calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
@@ -167,11 +183,7 @@
             calibrationRecord.TestConfiguration.Profile.Points = calibrationRecord.TestConfiguration.Profile.AutoDivideSetPoints(calibrationRecord.UUTConfiguration);
             calibrationRecord.AsFoundData = new Cal2.DomainModel.Calibration.TestData.Process.Process_LOOP_Indicators_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
             calibrationRecord.AsLeftData = new Cal2.DomainModel.Calibration.TestData.Process.Process_LOOP_Indicators_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
-            // If the task has no operator, the logged-in user's name becomes the verifier. If the
-            // UUT name is still empty, the task's UUTID is used instead.
-            if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.Verifier)) {
-                calibrationRecord.CalibrationInfo.Verifier = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.LoginUser.UserName;
-            }
+            // If the UUT name is still empty, the task's UUTID is used instead.
             if (string.IsNullOrEmpty(calibrationRecord.UUTInfo.UUTName)) {
                 calibrationRecord.UUTInfo.UUTName = scanedTask.TaskCalInfo.UUTID;
             }
@@ -257,12 +269,9 @@
                                                                calibrationRecord.CalibrationInfo.CalibrationDate,
                                                                calibrationRecord.CalibrationInfo.CalIntervalValue.Value,
                                                                calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
-            // Task values written after this call take precedence over environment data for the
-            // same fields.
-            GlobalDAO.GetEnvironmentInfo(calibrationRecord.CalibrationInfo);
-            calibrationRecord.CalibrationInfo.Humidity = scanedTask.TaskCalInfo.TaskHumidity.ToString();
-            calibrationRecord.CalibrationInfo.Temperature = scanedTask.TaskCalInfo.TaskTemperature.ToString();
-            calibrationRecord.CalibrationInfo.Verifier = scanedTask.TaskCalInfo.TaskOperator;
+            // Environment data, humidity, temperature and verifier follow the same two options as
+            // the indicator.
+            ApplyLoopCalibrationConditions(calibrationRecord, scanedTask);
             calibrationRecord.CalibrationInfo.UploadDate = DateTime.Now;
             calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
             calibrationRecord.TestConfiguration.CalibrationRecords = new ObservableCollection<CalibrationRecord>() { calibrationRecord };
@@ -284,16 +293,60 @@
             calibrationRecord.TestConfiguration.Profile.Points = calibrationRecord.TestConfiguration.Profile.AutoDivideSetPoints(calibrationRecord.UUTConfiguration);
             calibrationRecord.AsFoundData = new Cal2.DomainModel.Calibration.TestData.Process.Process_LOOP_SignalIsolatorConverters_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
             calibrationRecord.AsLeftData = new Cal2.DomainModel.Calibration.TestData.Process.Process_LOOP_SignalIsolatorConverters_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
-            // Same fallbacks as the indicator: the login user's name for an empty verifier and the
-            // UUTID for an empty UUT name.
-            if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.Verifier)) {
-                calibrationRecord.CalibrationInfo.Verifier = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.LoginUser.UserName;
-            }
+            // Same fallback as the indicator: the UUTID for an empty UUT name.
             if (string.IsNullOrEmpty(calibrationRecord.UUTInfo.UUTName)) {
                 calibrationRecord.UUTInfo.UUTName = scanedTask.TaskCalInfo.UUTID;
             }
 
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Loads the environment data into the record and settles its humidity, temperature and
+        /// verifier. Both loop methods call it, so the two options act alike for either kind of
+        /// device.
+        /// </summary>
+        private void ApplyLoopCalibrationConditions(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
+            var calibrationInfo = calibrationRecord.CalibrationInfo;
+            // The environment data is loaded whichever source is chosen, and always before the
+            // fields below are read or written.
+            GlobalDAO.GetEnvironmentInfo(calibrationInfo);
+            string taskHumidity = scanedTask.TaskCalInfo.TaskHumidity.ToString();
+            string taskTemperature = scanedTask.TaskCalInfo.TaskTemperature.ToString();
+            if (this.LoopUseStoredEnvironment) {
+                // Each value is decided on its own, so environment data that holds only one of
+                // them is completed from the task.
+                calibrationInfo.Humidity = ChooseLoopValue(calibrationInfo.Humidity, taskHumidity);
+                calibrationInfo.Temperature = ChooseLoopValue(calibrationInfo.Temperature, taskTemperature);
+            } else {
+                calibrationInfo.Humidity = taskHumidity;
+                calibrationInfo.Temperature = taskTemperature;
+            }
+            calibrationInfo.Verifier = GetLoopVerifier(scanedTask.TaskCalInfo.TaskOperator);
+        }
+
+        /// <summary>
+        /// Returns the verifier for a loop record according to LoopUseLoginUserAsVerifier. The
+        /// logged-in user is read only when the name is needed, so a task with an operator does
+        /// not depend on it by default.
+        /// </summary>
+        private string GetLoopVerifier(string taskOperator)
+        {
+            if (!this.LoopUseLoginUserAsVerifier && !string.IsNullOrEmpty(taskOperator)) {
+                return taskOperator;
+            }
+            string loginUserName = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.LoginUser.UserName;
+            // An empty login name must not hide the operator that the task provides.
+            return this.LoopUseLoginUserAsVerifier ? ChooseLoopValue(loginUserName, taskOperator) : loginUserName;
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is null or empty.
+        /// </summary>
+        private static string ChooseLoopValue(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
